New sets in a SistemaEstudioConjuntos list get a negative temporary Id so that new models and subjects can be linked to them. Today that number can come out zero or positive when another new set already carries a positive Id, it is handed out again after a new set is removed, and it is never given to sets that enter other than by calling Add on the list type itself. Every new set without an Id should get a negative one, however it enters, and a number should not repeat during the list's life, even if numbering then no longer restarts at -1.

The Id that Add hands out is a link key: the Spanish comment says the negative value exists so that the relation with new models and subjects can be identified. For that to work the value has to be negative, unique within the list, and present on every new item that arrives with Id 0. The present code guarantees none of these in all cases, and the three gaps share one cause: the number is derived only from what the list holds at that moment, inside a method that only some callers reach.

The sign problem comes from the minimum. When at least one item is new, the code takes the lowest Id over all items and subtracts one, without checking that the lowest is negative. The comment beside the condition says a new item may already have an Id assigned by the framework, so a new item with a positive Id is an expected input. Take a list with a saved item at 3 and a new one at 12, and add a new item with Id 0. The count of new items is one, the minimum is 3, and the added item gets 2, which could be the real Id of some stored set. If the saved item is at 1, the result is 0, which looks exactly like no Id at all. With the rewritten calculation both cases give -1, because the starting point is never above zero.

The reuse problem shows up after a removal. Add two new items to an empty list and they get -1 and -2. Remove the second and add another: the minimum is -1, so the newcomer also gets -2. Anything still pointing at the removed set now points at a different one. CSLA can also bring a removed child back when an edit is cancelled, and then two items would share -2. A list that remembers the lowest Id it has seen gives the newcomer -3.

The third gap is reach. Add here is not an override; it hides the inherited method. A call through a base-typed or interface reference, or an Insert, goes straight to the inherited behaviour and the item stays at 0. The collection base classes offer InsertItem and SetItem as the points where an item enters or replaces another, so I assign the Id in overrides of those two. The hiding Add then has nothing left to do and can go: the inherited Add takes the same argument, and the present method already ends by delegating to it, so source that calls Add on the list still compiles.

I considered patching the minimum alone, for example by filtering to negative Ids. That cures the sign but not the reuse, since a removed item leaves no trace in the list. A bare counter is the opposite extreme: it would miss an item whose Id is set to a negative value after it has been added. So I keep the scan over the items and combine it with a remembered low value, taking the lower of the two. The remembered value is also updated for items that arrive with a negative Id of their own, so an item that enters at -5 and is later removed still keeps -5 out of circulation.

The remembered value has to travel with the list, because the class is serializable and may be cloned or sent through the data portal. A plain instance field does that. I mark it as an optional field so that a serialized list lacking it can still be read; it then starts at 0, and the scan still finds the negative Ids present. That is a second reason to keep the scan.

The ordinary results hold. An empty list, or one with only saved positive Ids, still gives -1 to the first new item, and a list with new items at -1 and -2 still gives -3 to the next. Items that are not new, or that already have an Id, keep it. The empty case needs care because Min throws on an empty sequence, so the scan falls back to 0 there.

One difference is deliberate and noticeable. Once the list has handed out -1 and -2, it does not start again at -1, even if those items are removed or get real Ids on saving. Code that expects the first new item after a save to be -1 would be affected; it is probably rare, since the value is only meant as a link, but it is worth checking.

Tests should pin down the mixed case with Ids 3 and 12 giving -1, the removal case giving -3, and an item entering at -5 followed by one that gets -6. They should also check that an item placed with Insert, through an ICollection reference, or by index assignment receives a negative Id, and that a clone of the list continues the numbering instead of repeating it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Linq;
+using System.Runtime.Serialization;
 using Csla;
 using Csla.Data;
 using Csla.Core;
@@ -10,32 +11,36 @@
 
 namespace Nortebex.Syllabus.ModuloSistemaEstudios.BL
 {
+    /// <summary>
+    /// Child list of sets. New items without an Id receive a negative temporary Id that is
+    /// not repeated during the life of the list.
+    /// </summary>
     [Serializable]
     [ObjectFactory("Object=SistemaEstudioConjuntos;Assembly=Nortebex.Syllabus.ModuloSistemaEstudios.BL")]
     public class SistemaEstudioConjuntos : SyEditableChildListBase<SistemaEstudioConjuntos, SistemaEstudioConjunto>
     {
+        #region Fields
+
+        // Lowest Id seen so far, never above zero. Kept so removed items do not free their Id.
+        [OptionalField]
+        private int _ultimoIdTemporal;
+
+        #endregion
+
         #region Overrides - overrides basic methods from CSLA framework
 
        
-        public void Add(SistemaEstudioConjunto item)
+        // Add and Insert both end up here, whatever the type of the reference used.
+        protected override void InsertItem(int index, SistemaEstudioConjunto item)
         {
-            //Se asigna a los nuevos un valor negativo de tal modo que se pueda identificar la relacion con los nuevos modelos y materias
-            if (item.IsNew && item.Id == 0) //(si es diferente de cero se asume que la propiedad Id ha sido asignada en el Framwework)
-            {
-                int idHistorico = -1;
-                // With no new items yet, the count starts at -1 instead of using the Min of
-                // existing positive Ids. This also keeps Min from running on an empty list, where
-                // it would throw.
-                if (this.Items.Where(whr => whr.IsNew).Count() > 0)
-                {
-                    // Takes the minimum over all items, so with new items at -1 and -2 the next
-                    // one gets -3. If a new item kept a framework-assigned positive Id, the result
-                    // can be zero or positive.
-                    idHistorico = this.Items.Select(p => p.Id).Min() - 1;
-                }
-                item.setNewId(idHistorico);
-            }
-            base.Add(item);
+            AsignarIdTemporal(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, SistemaEstudioConjunto item)
+        {
+            AsignarIdTemporal(item);
+            base.SetItem(index, item);
         }
 
         #endregion
@@ -64,6 +69,22 @@
 
         #endregion
 
+        #region Temporary Ids
+
+        private void AsignarIdTemporal(SistemaEstudioConjunto item)
+        {
+            //Se asigna a los nuevos un valor negativo de tal modo que se pueda identificar la relacion con los nuevos modelos y materias
+            if (item.IsNew && item.Id == 0) //(si es diferente de cero se asume que la propiedad Id ha sido asignada en el Framwework)
+            {
+                // _ultimoIdTemporal is never above zero, so the result is always -1 or lower.
+                int minimo = this.Items.Select(p => p.Id).DefaultIfEmpty(0).Min();
+                item.setNewId(Math.Min(_ultimoIdTemporal, minimo) - 1);
+            }
+            _ultimoIdTemporal = Math.Min(_ultimoIdTemporal, item.Id);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
